The enemies page depends on the device's safe-area insets so heavily that one bad read can break it. If reading the insets fails while the page is being built, the page does not open. If it fails later, the error escapes into whatever announced the change, and the layout is not refreshed. Negative or non-finite insets are applied as they are. Insets only affect spacing, so the page should always open and stay usable, falling back to the last good insets, or to none at first. Debug output should say what went wrong and when.

UpdateSafeAreaMargins starts by calling GetDeviceMargins on the device info service and lays the page out from whatever comes back. Nothing guards that call or looks at the values. It is reached from three places: the end of the constructor, the DeviceMarginsChanged handler, and the messenger callback that reacts to a RemoveAds event. A failure means something different in each, and none of the outcomes is proportionate to a spacing problem.

The constructor case is the worst. An exception from GetDeviceMargins there leaves through the EnemiesPage constructor, so no page exists at all. I know that tests elsewhere in the program expect the app's detail page to be an EnemiesPage, so being able to construct it matters beyond its looks. Losing a whole screen because the bottom inset could not be read is the wrong trade. A page laid out edge to edge is slightly ugly but works.

In the DeviceMarginsChanged handler the exception goes back to whoever raises the event. With an ordinary multicast event, an exception in one handler also stops the handlers after it, so this page could probably keep other pages from adjusting. The messenger callback has a subtler problem. By the time it runs the setting already reports ads off, but a failed read stops the method before it reaches either layout, so the page stays in the arrangement with the banner and the list never gets its footer. The right outcome is to switch layouts anyway, using the insets we already had.

That points to remembering the last good insets, not merely catching the error around the calls. Wrapping the three calls in try and catch would let the page open and would protect the event source, but the layout switch would still be skipped on a failed read. It would also swallow errors from the layout code itself, which I want to keep seeing. So I guard only the read, in a helper called GetUsableInsets, and UpdateSafeAreaMargins always carries on with the Thickness it returns. The helper keeps its result in _lastUsableInsets, which starts at zero, so the very first failure also has a sensible answer.

Catching Exception is broad, but the service probably sits on platform code, and I cannot list what that might throw on each platform. The try block holds only the read, the check of the values, the store and the debug line for refused values, so the broad catch hides little. Resolving the services stays outside it. A missing registration is a setup mistake that should still fail loudly.

A read can also succeed and return nonsense. A negative bottom inset goes straight into the footer grid's HeightRequest, where Xamarin.Forms treats a negative value as no request, so the footer probably collapses. NaN or infinity is no better as a layout input. I accept an edge only if it is at least zero and not infinite; NaN fails the first comparison by itself, so it needs no test of its own. If any of the three edges fails, I reject the whole report. Mixing a new left edge with an old bottom edge could describe an orientation the device was never in. I leave the top out, since neither layout uses it, and a strange top value should not cost us three good edges.

Take a page that has already read left 44, right 44 and bottom 21, and then receives a RemoveAds event while GetDeviceMargins throws. Today the exception leaves the callback and the footer is never created. With the fallback, the margins are 44, 44 and 21 again and the footer grid gets a HeightRequest of 21. If the service instead returns left 44, right 44 and bottom -1, today the footer asks for -1; afterwards that report is set aside and the footer still asks for 21. When the very first read throws, the page opens with all insets at zero.

A fallback that says nothing would be hard to diagnose, so each rejected or failed read writes a line through Debug.WriteLine. To make that line useful, every caller passes a short description of what triggered the update: page construction, the RemoveAds message or the inset change event. The line also gives the insets that are kept and, for unusable values, the ones that were refused. I stay with the standard Debug class instead of picking a logging facility for one page. The price is that release builds probably stay silent, which I accept for a cosmetic fault.

Good reads give the same layout as before, zero included, because zero is the normal inset on a device without cut-outs and passes the check. The condition in the messenger callback keeps its exact form, and so does the strong reference. The class keeps its public parameterless constructor, and the only signature that changes is that of a private method. The comment at the top should state the fallback rule, since it now shapes what the margins are.

Tests should use a device info service that can be told to throw or to return chosen values. They should pin down that the page can be constructed when the first read throws, that raising DeviceMarginsChanged during a failure does not throw and keeps the earlier margins, and that a RemoveAds event during a failure still produces the footer with the earlier bottom inset. A report with one negative or NaN edge should leave all three edges as they were, and a good report afterwards should take effect at once.

@@ -4,8 +4,13 @@
  * ads now off. UpdateSafeAreaMargins has two layouts chosen by IAppSettings.RemoveAds. The banner
  * holds the bottom inset while ads show. Otherwise the list ends in a transparent footer of that
  * height.
+ *
+ * Insets only affect spacing, so a failed or nonsensical read never stops the page. The last
+ * usable insets are applied instead (zero before the first good read) and the problem is written
+ * to the debug output.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross.Forms.Views;
 using MvvmCross.Forms.Views.Attributes;
 using MvvmCross.Platform;
@@ -23,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnemiesPage : MvxContentPage<EnemiesViewModel>
     {
+        // The last insets that were read successfully and made sense. Zero until the first good
+        // read.
+        private Thickness _lastUsableInsets = new Thickness(0);
+
         public EnemiesPage ()
         {
             InitializeComponent ();
@@ -37,21 +46,23 @@
             {
                 if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.Resolve<IAppSettings>().RemoveAds)
                 {
-                    UpdateSafeAreaMargins(deviceInfo);
+                    UpdateSafeAreaMargins(deviceInfo, "RemoveAds message");
                 }
             }, MvxReference.Strong);
 
             deviceInfo.DeviceMarginsChanged += (sender, e) =>
             {
-                UpdateSafeAreaMargins(deviceInfo);
+                UpdateSafeAreaMargins(deviceInfo, "inset change event");
             };
             // Applies the insets at construction; later changes arrive through the event above.
-            UpdateSafeAreaMargins(deviceInfo);
+            UpdateSafeAreaMargins(deviceInfo, "page construction");
         }
 
-        private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
+        // The trigger says what caused the update; it only appears in debug messages.
+        private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo, string trigger)
         {
-            var margins = deviceInfo.GetDeviceMargins();
+            // A bad read yields the previous insets, so the layout below is always applied.
+            var margins = GetUsableInsets(deviceInfo, trigger);
 
             // The setting is read on every call, and both branches overwrite the layout
             // completely.
@@ -87,5 +98,42 @@
                     });
             }
         }
+
+        private Thickness GetUsableInsets(IDeviceInfoService deviceInfo, string trigger)
+        {
+            try
+            {
+                var reported = deviceInfo.GetDeviceMargins();
+                // The top inset is left out because neither layout uses it.
+                var insets = new Thickness(reported.Left, 0, reported.Right, reported.Bottom);
+
+                // One bad edge rejects the whole report, so old and new edges are never mixed.
+                if (IsUsableInset(insets.Left) && IsUsableInset(insets.Right) && IsUsableInset(insets.Bottom))
+                {
+                    _lastUsableInsets = insets;
+                }
+                else
+                {
+                    Debug.WriteLine($"EnemiesPage: unusable safe-area insets ({DescribeInsets(insets)}) on {trigger}; keeping {DescribeInsets(_lastUsableInsets)}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"EnemiesPage: reading safe-area insets failed on {trigger}; keeping {DescribeInsets(_lastUsableInsets)}. {ex}");
+            }
+
+            return _lastUsableInsets;
+        }
+
+        private static bool IsUsableInset(double inset)
+        {
+            // NaN fails the comparison as well.
+            return inset >= 0 && !double.IsInfinity(inset);
+        }
+
+        private static string DescribeInsets(Thickness insets)
+        {
+            return $"left {insets.Left}, right {insets.Right}, bottom {insets.Bottom}";
+        }
     }
 }
